The stop tests in ActionThreadTests only count state changes. They never check which changes were reported or which action each one belongs to. The Recording nested inside `next` logs into a list that nobody reads, so nothing shows that `next` ran its nested action after the reset. Nothing checks that the stop reached `inner` mid-wait rather than on entry. A runner that reported changes for the wrong actions, or that skipped `next`'s work, would still pass. The tests should pin down the reported sequence, the nested run, and when the stop arrived, without relaxing any existing check.

Today `StopCurrentActionEndsTheWaitOfANestedActionAndTheNextStartsReset` waits until `states.Count == 4`. It then checks three things: `inner.Stopped`, `next.StopSeenAtStart`, and the elapsed time. The four changes are meant to be outer's start and end, then next's start and end. The test never looks at them, so a runner that reported the right number of changes for the wrong actions, or in the wrong order, would slip through.

The `next` action is built with `Nested = new Recording { Runs = new List<string>() }`. That list is created inline and never kept, so whatever the nested Recording writes is thrown away. The only evidence that `next` ran is `StopSeenAtStart` flipping from its initial true to false. That flag is set in the first line of `Run`, before `Execute(Nested)` is even called. So the test's claim that "the next starts reset" is supported only up to the moment the nested action is handed over. If `Execute` refused to run the nested Recording because some stop state lingered, the test would still pass.

A similar gap exists for `inner` and `outer`. The test asserts `inner.Stopped`, which proves that a stop ended the wait. It does not prove the stop arrived during the wait rather than before `Run` began. `StopSeenAtStart` is recorded on both objects but never read for them. Both are set before `inner.Running` is signalled, and the test only calls `StopCurrentAction` after `Running.WaitOne` returns. So both must read false. Asserting that is safe and makes the "in the middle of its wait" comment a checked fact.

`StopActionsDropsTheQueueAndStopEndsTheThread` has the same weakness on a smaller scale. It asserts `Assert.Equal(2, states.Count)` and that `runs` is empty, but never what those two changes are. I want to show that both belong to the stopped `Waiting` and that no `Recording` entry appears at all, not even a start.

To read the states consistently, I want one small static helper next to `Watch`. It takes the lock on the list and converts each entry to `ActionName + " " + State`, exactly the format the first test already builds inline with `ConvertAll`. The first test then uses that helper instead of its inline conversion. Its expected array stays exactly as it is, so no check there changes. I considered repeating the inline `ConvertAll` in each test. But taking the lock in one place is cleaner: the handler in `Watch` locks on the same list. The new checks run after `Stop`, so the lock is not strictly needed there. It just matches how the tests already guard that list.

For the nested-run check, I keep the Recording's list in a local, `nextRuns`, and assert it equals `"Recording@worker"`. Recording writes `GetType().Name + "@" + Thread.CurrentThread.Name`, and the thread is constructed with the name `"worker"`. The `Waiting` design already depends on `Execute` running the nested action synchronously on the worker: `inner` signals `Running` from inside outer's `Execute`. So a single `"Recording@worker"` entry is exactly what a correct run gives. With the present lines, a runner that skipped the nested call would leave that list empty and nobody would notice. With the new lines, the assertion fails.

The expected order in test two needs care. The existing count of four already assumes nested actions raise no state changes of their own. If they did, the count would reach four with outer start, inner start, inner end and outer end. Then `next` might not have run yet, and `next.StopSeenAtStart` would still be true. So I can assert `"Waiting Started"` at index 0 and index 2, and `"Waiting Finished"` at index 3 with a null `Exception`. That last pair mirrors how the first test's Recording finishes cleanly. The end state reported for the stopped outer is less certain. Its `Run` returns normally after the stop, and whether the thread labels that Finished or Cancelled is the runner's business. I only assert that `states[1].ActionName` is `"Waiting"` and leave the state open, with a comment saying so.

In test three, the same reasoning gives `"Waiting Started"` at index 0 and `"Waiting"` as the action name at index 1, again leaving the stopped action's end state open. I add an `Assert.DoesNotContain` so that no described entry starts with `"Recording"`. This makes "the queue was dropped" visible in the states as well as in `runs`. Today a Recording that was started and then cancelled before its `Run` would leave `runs` empty. The count alone catches that only by luck of arithmetic.

Here is one concrete example. Take a runner whose `Execute` silently does nothing for nested actions. Under the present lines, test two reaches four changes, `next.StopSeenAtStart` is false, and `inner.Stopped` is true only if inner ran. In the variant where only next's nested call is skipped, the test passes. Under the new lines, `nextRuns` is empty and the equality with `{ "Recording@worker" }` fails. Now take a runner that reported the queued Recording's start before cancelling it in test three. The count check fails, since the Recording's start and end add two more changes, and the `DoesNotContain` check fails as well.

Nothing in `Waiting`, `Recording` or `Watch` changes, and no existing assertion is removed or relaxed. The first test's expected array is untouched; only the way `seen` is produced moves into the shared helper. The comment on next's final check is widened to mention the nested run it now also covers.

@@ -64,6 +64,15 @@
         return states;
     }
 
+    /// <summary>
+    /// Describes each recorded change as "ActionName State", under the same lock the handler in
+    /// Watch uses.
+    /// </summary>
+    static List<string> Describe(List<ActionStateEventArgs> states)
+    {
+        lock (states) return states.ConvertAll(e => e.ActionName + " " + e.State);
+    }
+
     static void WaitFor(Func<bool> condition)
     {
         // Asserting SpinUntil's result turns a five-second hang into a test failure.
@@ -92,7 +101,7 @@
         }
 
         Assert.Equal(new[] { "Recording@worker", "Second@worker" }, runs);
-        var seen = states.ConvertAll(e => e.ActionName + " " + e.State);
+        var seen = Describe(states);
         Assert.Equal(new[] { "Recording Started", "Recording Finished", "Throwing Started", "Throwing Cancelled",
             "Second Started", "Second Finished" }, seen);
         // Index 3, Throwing's Cancelled entry, carries the thrown exception; the Finished entry at
@@ -106,7 +115,9 @@
     {
         var inner = new Waiting();
         var outer = new Waiting { Nested = inner };
-        var next = new Waiting { Nested = new Recording { Runs = new List<string>() } };
+        // next's nested Recording logs into nextRuns, so the test can show that it really ran.
+        var nextRuns = new List<string>();
+        var next = new Waiting { Nested = new Recording { Runs = nextRuns } };
         var thread = new ActionThread("worker");
         var states = Watch(thread);
         thread.AddAction(outer);
@@ -130,8 +141,21 @@
         }
 
         Assert.True(inner.Stopped);
-        // The stop meant for outer did not carry over to next.
+        // Neither outer nor inner saw a stop on entry, so it arrived during inner's wait.
+        Assert.False(outer.StopSeenAtStart);
+        Assert.False(inner.StopSeenAtStart);
+        // The stop meant for outer did not carry over to next, which ran its nested action on the
+        // worker and finished cleanly.
         Assert.False(next.StopSeenAtStart);
+        Assert.Equal(new[] { "Recording@worker" }, nextRuns);
+        // The four changes are outer's start and end, then next's; the nested actions add none.
+        // How outer's end is reported after the stop is left open, only that it is outer's.
+        var seen = Describe(states);
+        Assert.Equal("Waiting Started", seen[0]);
+        Assert.Equal("Waiting", states[1].ActionName);
+        Assert.Equal("Waiting Started", seen[2]);
+        Assert.Equal("Waiting Finished", seen[3]);
+        Assert.Null(states[3].Exception);
     }
 
     [Fact]
@@ -160,6 +184,11 @@
         Assert.True(running.Stopped);
         Assert.Empty(runs);
         Assert.Equal(2, states.Count);
+        // Both changes belong to the stopped Waiting; the dropped Recording never even started.
+        var seen = Describe(states);
+        Assert.Equal("Waiting Started", seen[0]);
+        Assert.Equal("Waiting", states[1].ActionName);
+        Assert.DoesNotContain(seen, s => s.StartsWith("Recording"));
         // Stop ended the worker thread itself, not just its actions.
         Assert.False(thread.Thread.IsAlive);
     }
